The seven indicators generated for the robot monitor display cannot be told apart in the Unity hierarchy: every sphere carries the same stock name, and so does every arrow. Anyone inspecting a running scene has to click through them and guess which quantity each one shows. Each generated indicator object should carry a readable name for what it represents, with its shape, material and parenting unchanged.

CreateSphere and CreateArrow take no arguments, so neither knows which slot of monitorDisplay it is filling. A sphere comes from GameObject.CreatePrimitive and keeps Unity's default name, and an arrow comes from Instantiate and keeps the prefab's name with Unity's clone suffix. Under displayGO that gives four children called "Sphere" and three called "VelocityArrow(Clone)". The only thing linking a child to its meaning is the field on monitorDisplay that refers to it, which is awkward when I want to select the effort arrow or see why one sphere has the wrong size.

The meaning is known where the slots are assigned, so that is where the name should be given. I pass a string to each creation call. Deriving the name from creation order or sibling index inside the helpers would be fragile, because reordering the assignments would silently mislabel objects. Setting the name on each renderer's gameObject after assignment would also work, but it needs seven further statements and makes it easy to forget one when an indicator is added. A required parameter makes the compiler ask for it.

Both helpers already end with the same four steps: parent to displayGO, fetch the MeshRenderer, give it a new "Transparent/Diffuse" material, return it. Naming would be a fifth duplicated step, so I move this common ending into one method, SetUpIndicator, and leave each helper only what is particular to its shape: removing the collider for spheres, loading the prefab for arrows. Each indicator still gets its own Material instance, since the constructor runs on every call. I call the parameter indicatorName because a plain name would hide the name property that a MonoBehaviour inherits.

For example, the object behind massIndicator is called "Sphere" today and becomes "Mass Indicator"; the one behind effortIndicator is called "VelocityArrow(Clone)" and becomes "Effort Indicator". For arrows the new name goes on the instantiated clone, so the prefab asset itself keeps its name, as do any children the prefab may have. Names follow the slot names in spaced words, so going from the hierarchy to the field and back is immediate.

The one visible difference for other code is the object name itself. Anything looking these objects up by "Sphere" or "VelocityArrow(Clone)" would stop finding them. That is unlikely, as such a lookup could not choose between several identical names and the renderers are handed over through monitorDisplay, but a search of the project for those strings is still worthwhile. The serializers work with the component, whose public members I leave alone. A play mode test should let Start run, then check that the seven slots hold renderers with seven distinct expected names, that all share the same parent, that no two share a material, and that the spheres still have no SphereCollider.

@@ -49,13 +49,13 @@
       // The culler is added to the generated child object, not to this object.
       displayGO.AddComponent<SerializerCuller>();
  
-      monitorDisplay.manipIndicator          = CreateSphere();
-      monitorDisplay.massIndicator           = CreateSphere();
-      monitorDisplay.effortIndicator         = CreateArrow();
-      monitorDisplay.projectedMassIndicator  = CreateArrow();
-      monitorDisplay.kineticEnergyIndicator  = CreateSphere();
-      monitorDisplay.toolFrameVelocityIndicator = CreateArrow();
-      monitorDisplay.forcePolytopeIndicator  = CreateSphere();
+      monitorDisplay.manipIndicator          = CreateSphere("Manip Indicator");
+      monitorDisplay.massIndicator           = CreateSphere("Mass Indicator");
+      monitorDisplay.effortIndicator         = CreateArrow("Effort Indicator");
+      monitorDisplay.projectedMassIndicator  = CreateArrow("Projected Mass Indicator");
+      monitorDisplay.kineticEnergyIndicator  = CreateSphere("Kinetic Energy Indicator");
+      monitorDisplay.toolFrameVelocityIndicator = CreateArrow("Tool Frame Velocity Indicator");
+      monitorDisplay.forcePolytopeIndicator  = CreateSphere("Force Polytope Indicator");
     }
 
     void OnDestroy()
@@ -64,22 +64,26 @@
         DestroyImmediate(displayGO);
     }
 
-    MeshRenderer CreateSphere()
+    MeshRenderer CreateSphere(string indicatorName)
     {
       GameObject refGO = GameObject.CreatePrimitive(PrimitiveType.Sphere);
       // The collider is removed so indicator spheres do not collide with anything.
       DestroyImmediate(refGO.GetComponent<SphereCollider>());
-      refGO.transform.parent = displayGO.transform;
-      MeshRenderer meshRdr = refGO.GetComponent<MeshRenderer>();
-      meshRdr.material = new Material(Shader.Find("Transparent/Diffuse"));
-      return meshRdr;
+      return SetUpIndicator(refGO, indicatorName);
     }
 
-    MeshRenderer CreateArrow()
+    MeshRenderer CreateArrow(string indicatorName)
     {
       // Clones the "VelocityArrow" prefab from a Resources folder; the clone's root must carry a
       // MeshRenderer.
       GameObject refGO = Instantiate(Resources.Load<GameObject>("VelocityArrow"));
+      return SetUpIndicator(refGO, indicatorName);
+    }
+
+    MeshRenderer SetUpIndicator(GameObject refGO, string indicatorName)
+    {
+      // The name tells the indicators apart in the hierarchy.
+      refGO.name = indicatorName;
       refGO.transform.parent = displayGO.transform;
       MeshRenderer meshRdr = refGO.GetComponent<MeshRenderer>();
       meshRdr.material = new Material(Shader.Find("Transparent/Diffuse"));
